The graph setup dialog copes badly with stored dB limits that fall outside its fixed 5 dB steps. A limit beyond the list leaves the drop-down blank, and pressing OK then saves 0 dB. A positive minimum or a negative maximum makes the dialog fail as it opens. Out-of-range limits should instead show as the nearest available step, and OK should never replace a limit with 0.

OnLoad turns each stored limit into a list index. For the minimum it computes `(GetParamInt("Int_GraphPlotMin") / -5) - 1` and assigns the result only when it is below 20. For the maximum it computes `(value / 5) - 1` and assigns it only when it is below 8. Only the upper end is checked. A stored minimum of -120 gives 24 - 1 = 23, so nothing is selected. On OK, SelectedIndex is -1, and -1 * -5 - 5 stores 0 as the minimum. The lower end is not checked at all. A stored minimum of 5 gives -1 - 1 = -2, and a stored maximum of -5 gives -2. Assigning -2 to SelectedIndex throws ArgumentOutOfRangeException, so the dialog cannot be opened. A stored 0 gives -1, which clears the selection and again leads to a 0 being written back.

I want every stored limit to land on a real step. Both lists run in one direction only: the minimum goes from -5 down to -100 and the maximum from 5 up to 40. That means the nearest step is simply the end of the list the value ran off. So I clamp the computed index into 0..19 for the minimum and 0..7 for the maximum before assigning it. I considered adding the out-of-range value as an extra item instead. That would break the index-to-value formula that OnOK relies on, and the combos are DropDownList, so the user could not re-pick that value once they moved away from it. Snapping keeps the mapping intact and leaves the dialog with a selection the user can see.

Some examples under the new lines. A stored minimum of -120 selects "-100dB" instead of nothing. A stored minimum of 5 selects "-5dB" instead of throwing. A stored maximum of 45 gives 9 - 1 = 8 and now selects "40dB", where before it left the list blank. A stored maximum of 3 gives -1 and now selects "5dB". In-range values behave as before: -30 still picks index 5 and 20 still picks index 3. Truncating division still maps -32 onto -30, and -102 still lands on "-100dB".

Because OnLoad now always selects an item and the lists are DropDownList, OnOK normally always has an index. I still make OnOK write each limit only when its SelectedIndex is 0 or more. A list that somehow has no selection should leave the stored value alone rather than turn it into 0. This is the one visible difference beyond OnLoad, and the summary above OnOK has to say so instead of describing limits stored as 0. The comments in OnLoad that promise an unselected list below -100 or above 40 are false after the clamp, so I rewrite them.

A test should store -120 and 45, open the dialog, and check that the selected indexes are 19 and 7. Pressing OK should then store -100 and 40. Storing 5 and -5 should open without an exception and select index 0 in both lists. Existing tests that set SelectedIndex 5 and 7 directly are unaffected.

@@ -599,16 +599,20 @@
 			for (i = 0; i < 20; i++) comboBoxdBMin.Items.Add(sys.NumToStr(i * -5 - 5)+"dB");
 			for (i = 0; i < 8; i++) comboBoxdBMax.Items.Add(sys.NumToStr(i * 5 + 5)+"dB");
 
-			// Inverse of the list mapping: a stored -30 gives 30/-5... i.e. -30/-5 = 6, minus 1 =
-			// index 5, the "-30dB" item. Integer division floors odd values toward zero, so -32
-			// also selects -30. A value below -100 gives an index of 20 or more and leaves nothing
-			// selected.
+			// Inverse of the list mapping: a stored -30 gives -30/-5 = 6, minus 1 = index 5, the
+			// "-30dB" item. Integer division truncates odd values toward zero, so -32 also selects
+			// -30. A value outside the list snaps to the nearest end: anything below -100 selects
+			// "-100dB" and anything above -5 selects "-5dB".
 			i = (doc.config.GetParamInt("Int_GraphPlotMin") / -5) - 1;
-			if (i < 20) comboBoxdBMin.SelectedIndex = i;
-			// A stored 20 gives 20/5 - 1 = 3, the "20dB" item; anything above 40 leaves the list
-			// unselected.
+			if (i < 0) i = 0;
+			if (i > 19) i = 19;
+			comboBoxdBMin.SelectedIndex = i;
+			// A stored 20 gives 20/5 - 1 = 3, the "20dB" item; anything above 40 selects "40dB"
+			// and anything below 5 selects "5dB".
 			i = (doc.config.GetParamInt("Int_GraphPlotMax") / 5) - 1;
-			if (i < 8) comboBoxdBMax.SelectedIndex = i;
+			if (i < 0) i = 0;
+			if (i > 7) i = 7;
+			comboBoxdBMax.SelectedIndex = i;
 
 			buttonColorMag1.BackColor = doc.config.GetParamColor("Color_GraphMag1");
 			buttonColorMag2.BackColor = doc.config.GetParamColor("Color_GraphMag2");
@@ -748,12 +752,19 @@
 
 		/// <summary>
 		/// Writes the inverse of the OnLoad mapping: min index 5 stores -30, max index 3 stores 20.
-		/// With no item selected SelectedIndex is -1, so both limits are stored as 0.
+		/// OnLoad always selects an item, but a list left with no selection (SelectedIndex -1)
+		/// keeps its stored limit rather than writing 0.
 		/// </summary>
 		private void OnOK(object sender, System.EventArgs e)
 		{
-			doc.config.SetParamInt("Int_GraphPlotMin", comboBoxdBMin.SelectedIndex * -5 - 5);
-			doc.config.SetParamInt("Int_GraphPlotMax", comboBoxdBMax.SelectedIndex * 5 + 5);
+			if (comboBoxdBMin.SelectedIndex >= 0)
+			{
+				doc.config.SetParamInt("Int_GraphPlotMin", comboBoxdBMin.SelectedIndex * -5 - 5);
+			}
+			if (comboBoxdBMax.SelectedIndex >= 0)
+			{
+				doc.config.SetParamInt("Int_GraphPlotMax", comboBoxdBMax.SelectedIndex * 5 + 5);
+			}
 			
 			// All sixteen colours are written back, including those of hidden channel rows, which
 			// keep the values loaded in OnLoad.
